Pictures often come out of the photo form wrong. Phone photos that carry an EXIF orientation tag are shrunk and uploaded lying on their side. A very long, thin picture, such as a 3000 by 2 banner, fails silently and leaves the view empty. Half-transparent edges come out more opaque than in the source. Transparency is judged from a single pixel, so a transparent picture can be saved as JPEG and lose its alpha, and a one-pixel-high picture fails to save with an error. The uploaded picture should look like the picture the user chose, for every source and any size.

The form sends every picture through the same path: resizePic, then picView, then uploadPic, which calls savePic and uploadAliyun. So whether the uploaded picture is faithful depends on two methods, resizePic and savePic. Both have gaps that change what gets stored.

The first gap is orientation. Phone cameras often write the pixels in sensor order and add an EXIF orientation tag (id 0x0112) that tells viewers how to turn the picture. resizePic reads bitmap.Width and bitmap.Height as they are stored and draws into a new bitmap, and that new bitmap carries no property items. The tag is therefore lost and the picture stays sideways. Take a portrait photo stored as 4032 by 3024 with orientation 6. Today the width test fires, the height becomes (int)(720.0 / 4032 * 3024) = 540, and the upload is a 720 by 540 landscape picture lying on its side. The clipboard path has the same problem one step earlier: getPicFromClipboard loads a copied file with Image.FromFile and returns new Bitmap(fileImage), and that copy also carries no tags. So by the time resizePic sees the picture, nothing is left to correct.

The fix is to turn the picture upright before anything measures it. I will add a small helper that looks for the orientation id in PropertyIdList and reads the value as an unsigned short, falling back to the first byte if the value is shorter. It maps 2 to 8 onto the matching RotateFlipType values and calls RotateFlip in place. Values 1, unknown values, a missing tag and null input leave the picture alone. resizePic calls it first. For the same photo, the bitmap becomes 3024 by 4032, the width step gives a height of about 960, and the height step then gives (int)(720.0 / 960 * 720) = 540, so the result is 540 by 720 and upright. In the clipboard file branch I call the helper on fileImage before the copy is made. The copy then arrives already upright and tagless, and the call inside resizePic does nothing.

I thought about removing the tag after rotating, so that a second call could never turn the picture twice. RemovePropertyItem is not supported for every image, though. Every path here rotates an image once and then works only with a drawn copy, and such a copy has no tags. I keep the tag and say in the helper's comment that each picture is turned once.

The second gap is in the fit arithmetic. Both branches truncate with an int cast, so a very long, thin picture can collapse a side to zero. For 3000 by 2, the width step gives (int)(720.0 / 3000 * 2) = (int)0.48 = 0. Bitmap rejects a zero height, the exception is swallowed by the bare catch, and resizePic returns null. newPic and the web path then clear the view and upload nothing, with no message at all. I wrap both computed sides in Math.Max(1, …), so the same banner becomes 720 by 1.

I deliberately keep the existing two-step arithmetic, including its double division and truncation. I only add the clamp and replace the literal 720 with a named constant. Rewriting it as a single Math.Min scale with rounding would be neater, but it could shift ordinary results by a pixel, and nothing about those sizes is wrong today.

The third gap is in how resizePic draws. It builds the result with new Bitmap(bitmap, w, h), which already draws a scaled copy. It then draws the source again on top with the default SourceOver compositing. For opaque pixels the second draw simply replaces the first, which is what the comment there claims. For translucent pixels the second layer blends over the first. A source pixel with alpha near 0.5 ends up at 0.5 + 0.5 × (1 − 0.5) = 0.75, roughly 191 instead of 128. Anti-aliased logo edges and drop shadows get visibly heavier, so that comment is false for exactly those pixels.

I replace this with a single draw onto a blank Format32bppArgb canvas, which is the same pixel format the old constructor produced. With CompositingMode.SourceCopy the scaled pixels are written as they are. I keep HighQualityBicubic and HighQuality smoothing, and add high-quality compositing and PixelOffsetMode.HighQuality. Without the first copy underneath, the bicubic filter would sample outside the source at the borders and fade the outermost pixels. An ImageAttributes with WrapMode.TileFlipXY mirrors the edge instead, so an opaque picture stays fully opaque all the way to its border. That matters for the next step, which now looks at every pixel. Both the Graphics and the ImageAttributes go into using blocks. The old code disposed g only on the success path, and it left a half-built resizeBitmap behind when drawing threw; the catch now disposes it. The other rules stay: null input still throws on bitmap.Width and returns null, and on success the input is still disposed and only the new bitmap is returned.

The fourth gap is savePic's choice of format. It reads bitmap.GetPixel(1, 1) and saves as JPEG when that pixel's alpha equals the 255 of backColor, otherwise as PNG. A picture that is opaque at (1, 1) but transparent elsewhere is saved as JPEG, and its alpha channel is thrown away. Picture a sticker painted in the top-left corner with the rest of the canvas empty. The same read throws for any picture less than two pixels wide or high. Since the fit step can now legitimately produce 720 by 1, the banner would still fail, now with "出错(2):" in a message box.

I add a helper that reports whether any pixel is less than fully opaque. Pixel formats that carry neither alpha nor a palette return false at once. Everything else is locked once as Format32bppArgb and read row by row with Marshal.Copy, checking every fourth byte, which is alpha in that layout. The row address is computed from Scan0 plus y times Stride as 64-bit arithmetic, so a negative stride would also work. A per-pixel GetPixel loop would give the same answer, but on a 720 by 720 result that is over half a million slow calls on the UI thread, between the status update and the upload. Marshal needs a System.Runtime.InteropServices import.

Inside savePic, step 2 now records this scan instead of the single pixel read, so the step numbers in the error message still mean what they did. The condition becomes "not transparent" in place of the alpha comparison, and the comments that describe the old sampling are rewritten. backColor stays where it is; I am not tidying unrelated lines. The file names, the directory creation and the returned path are unchanged.

Callers will notice a few differences, and all of them are intended. Tagged photos arrive upright. Extreme aspect ratios produce a picture instead of a null. One-pixel-high or one-pixel-wide pictures save instead of showing an error. Pictures with transparency anywhere are now written as temp.png rather than temp.jpg. An opaque picture, including anything pasted as a plain bitmap, still scans as fully opaque and still goes to temp.jpg, which the existing paste-and-upload check relies on. No method name or signature changes, so reflective calls on resizePic, savePic and the rest keep working.

The header comment at the top of the class and the doc comments on resizePic and newPicFromFile gain a mention of the upright step. frmPhoto_Load shows stored pictures without resizing, but anything stored through this form was drawn into a tagless copy, so it needs no change.

Tests should pin these down. resizePic on a 3000 by 2 bitmap should return 720 by 1. savePic on a 1 by 1 opaque bitmap should return a .jpg path, and on a bitmap opaque at (1, 1) but transparent in another corner it should return a .png path. A pixel with alpha 128 in a bitmap under 720 pixels should come out of resizePic within a step or two of 128, not near 191. A JPEG fixture tagged with orientation 6 and sized 40 by 30 should come out of newPicFromFile, or out of resizePic on a Bitmap loaded from it, as 30 by 40.

@@ -1,6 +1,7 @@
 /*
  * Takes a picture from the clipboard, a local file, a dropped file or a dropped web address,
- * shrinks it to fit 720 by 720, shows it and uploads it to object storage. Every source goes
+ * turns it upright by its EXIF orientation tag, shrinks it to fit 720 by 720, shows it and
+ * uploads it to object storage. Every source goes
  * through resizePic, then picView, then uploadPic, which writes a temp file with savePic and sends
  * it with uploadAliyun. The stored object is named by yunPath plus uuid, both fixed in the
  * constructor. uploadSuccess is set by a successful upload or by finding a stored picture on load,
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Aliyun.OpenServices.OpenStorageService;
 using Guodao;
@@ -31,6 +33,16 @@
         /// closes.
         /// </summary>
         bool uploadSuccess;
+
+        /// <summary>
+        /// Longest side, in pixels, that resizePic lets a picture keep.
+        /// </summary>
+        private const int maxPicSide = 720;
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held, and so how the picture must be turned.
+        /// </summary>
+        private const int exifOrientationId = 0x0112;
 
         /// <summary>
         /// When IsEmpty reports uuid as empty, a new GUID is used, and only then does an empty path
@@ -159,9 +171,11 @@
                     if (data.GetDataPresent(DataFormats.FileDrop))
                     {
                         string[] files = (string[])data.GetData(DataFormats.FileDrop);
-                        // The copy is returned and the loaded file is released at once.
+                        // The copy is returned and the loaded file is released at once. The copy
+                        // keeps no EXIF tags, so the file is turned upright before copying.
                         using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(files[0]))
                         {
+                            applyOrientation(fileImage);
                             return new Bitmap(fileImage);
                         }
                     }
@@ -200,9 +214,9 @@
                 step = 1;
                 Color backColor = System.Drawing.Color.FromArgb(255, 50, 50, 50);
                 step = 2;
-                // Reading pixel (1,1) throws for an image less than 2 pixels wide or high, which
-                // reports step 2.
-                Color pixelColor = bitmap.GetPixel(1, 1);
+                // Every pixel is checked, so transparency anywhere in the picture is found and a
+                // picture of any size, even a single pixel, can be saved.
+                bool transparent = hasTransparency(bitmap);
                 step = 3;
 
                 // 在上传之前先删除本地文件，不删除文件名一样时上传到阿里云的时候覆盖不了
@@ -212,9 +226,9 @@
                     System.IO.File.Delete(bitmapFile);
                 }
 
-                // backColor has alpha 255, so a fully opaque sample pixel saves as JPEG. Any
-                // transparency there saves as PNG, which keeps the alpha channel.
-                if (pixelColor.A == backColor.A)
+                // A fully opaque picture saves as JPEG. Transparency in any pixel saves as PNG,
+                // which keeps the alpha channel.
+                if (!transparent)
                 {
                     step = 5;
                     bitmapFile = AppDomain.CurrentDomain.BaseDirectory + @"\temp\temp.jpg";
@@ -243,45 +257,143 @@
         }
 
         /// <summary>
-        /// Any failure, including null input, returns null. On success the input bitmap is
-        /// disposed, so callers must use only the returned one.
+        /// True when any pixel of the picture is less than fully opaque. Pictures whose pixel
+        /// format has neither an alpha channel nor a palette are opaque without a scan.
+        /// </summary>
+        private static bool hasTransparency(Bitmap bitmap)
+        {
+            PixelFormat format = bitmap.PixelFormat;
+            if (!System.Drawing.Image.IsAlphaPixelFormat(format) && (format & PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Locked as 32bppArgb, each pixel is four bytes in the order blue, green, red, alpha.
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bitmap.Width * 4];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 3; x < row.Length; x += 4)
+                    {
+                        if (row[x] != 255)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the picture upright by its EXIF orientation tag. A picture without the tag, or
+        /// with value 1 or a value outside 2 to 8, is left as it is. The tag itself stays, so each
+        /// picture is turned only once; copies drawn from it carry no tags.
+        /// </summary>
+        private static void applyOrientation(System.Drawing.Image image)
+        {
+            if (image == null || Array.IndexOf(image.PropertyIdList, exifOrientationId) < 0)
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(exifOrientationId);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return;
+            }
+            int orientation = item.Value.Length >= 2 ? BitConverter.ToUInt16(item.Value, 0) : item.Value[0];
+            switch (orientation)
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    break;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture upright by its EXIF tag, then shrinks it to fit maxPicSide by
+        /// maxPicSide. Any failure, including null input, returns null. On success the input
+        /// bitmap is disposed, so callers must use only the returned one.
         /// </summary>
         private Bitmap resizePic(Bitmap bitmap)
         {
             Bitmap resizeBitmap = null;
             try
             {
+                // Phone cameras often store a picture sideways with an EXIF tag saying how to turn
+                // it. The tag is honoured before measuring, because the drawn copy keeps no tags.
+                applyOrientation(bitmap);
                 int srcWidth = bitmap.Width;
                 int srcHeigh = bitmap.Height;
                 //在这里限制宽度，如果需要放大图片，忽略此条即可
-                if (srcWidth > 720 || srcHeigh > 720)
-                {
-                    if (srcWidth > 720)
-                    {
-                        srcHeigh = (int)(720.0 / srcWidth * srcHeigh);
-                        srcWidth = 720;
-                    }
-                    if (srcHeigh > 720)
-                    {
-                        srcWidth = (int)(720.0 / srcHeigh * srcWidth);
-                        srcHeigh = 720;
-                    }
-                }
-                // The constructor already scales the picture; drawing the source again with
-                // high-quality bicubic interpolation replaces those pixels.
-                resizeBitmap = new Bitmap(bitmap, srcWidth, srcHeigh);
-
-                Graphics g = Graphics.FromImage(resizeBitmap);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.DrawImage(bitmap, new RectangleF(0, 0, srcWidth, srcHeigh),
-                                    new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                if (srcWidth > maxPicSide || srcHeigh > maxPicSide)
+                {
+                    // Math.Max keeps a very long, thin picture at least one pixel deep instead of
+                    // collapsing a side to zero, which Bitmap rejects.
+                    if (srcWidth > maxPicSide)
+                    {
+                        srcHeigh = Math.Max(1, (int)((double)maxPicSide / srcWidth * srcHeigh));
+                        srcWidth = maxPicSide;
+                    }
+                    if (srcHeigh > maxPicSide)
+                    {
+                        srcWidth = Math.Max(1, (int)((double)maxPicSide / srcHeigh * srcWidth));
+                        srcHeigh = maxPicSide;
+                    }
+                }
+                // The source is drawn once onto a blank canvas. SourceCopy writes the scaled pixels
+                // as they are, so half-transparent pixels are not blended over an earlier copy,
+                // and TileFlipXY keeps the filter from fading the border pixels, so an opaque
+                // picture stays fully opaque.
+                resizeBitmap = new Bitmap(srcWidth, srcHeigh, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(resizeBitmap))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(bitmap, new Rectangle(0, 0, srcWidth, srcHeigh),
+                                0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                }
                 bitmap.Dispose();
-                g.Dispose();
                 return resizeBitmap;
             }
             catch
             {
+                // A half-built result is released; the input stays with the caller.
+                if (resizeBitmap != null)
+                {
+                    resizeBitmap.Dispose();
+                }
             }
             return null;
         }
@@ -301,8 +413,8 @@
         }
 
         /// <summary>
-        /// Loads a picture file, shrinks, shows and uploads it. A file that can't be read as a
-        /// picture shows its error in the status bar.
+        /// Loads a picture file, turns it upright, shrinks, shows and uploads it. A file that
+        /// can't be read as a picture shows its error in the status bar.
         /// </summary>
         private void newPicFromFile(string filePath)
         {
